In the DSY_DokumentySprzedazyDowozy table definition, the seven optional delivery columns between DSY_DSRID and DSY_CzyWyslane are buried in repeated setup statements around one reused variable, and the first column object is created only to be thrown away. Make that stretch compact, so a name and type can be checked at a glance. The resulting table, including column order and nullability, must stay the same.

CreateTable describes each column by filling a shared local called column, passing it to table.AddColumn and then pointing the local at a fresh DBColumn. For the run from DSY_CzasOdebraniaZamowieniaPrzezKierowce to DSY_FPLIDDoreczenia, only two facts per column matter, the name and the type, yet each takes four statements. The pattern is also fragile. If someone adds a column and forgets the reassignment, the next assignments overwrite an object that has already been handed to the table. At the top the habit goes wrong in a harmless way: the local is declared with a new DBColumn and immediately assigned another, so the first instance is never used.

I want each of these seven columns to be a single AddColumn call taking a DBColumn built with an object initializer. Every column then has its own object by construction, and there is no shared state to reset between them. A private helper taking a name and a type would be the obvious alternative, but its signature would have to commit to how DBTypes is declared, which I would need to check first. The initializer assigns the same _name and _type members that are assigned today, so it relies on nothing new. It does need a compiler that accepts C# 3 syntax, which the project probably has.

Take DSY_PowodNieodebrania. Today the local receives that name and DBTypes.NVARCHAR_255_, is added, and is then replaced. Afterwards one expression creates an object with the same name and type and adds it at the same point in the sequence. DSY_TrybDoreczenia likewise still arrives as a TINYINT straight after DSY_RzeczywistyTerminDostarczenia. Neither form touches _is_nullable for these columns, so they keep whatever default DBColumn supplies, and the comment saying so remains true. The note about DSY_FPLIDDoreczenia stays directly above its column.

The local itself has to survive, because DSY_ID, DSY_DSRID and DSY_CzyWyslane still go through it. DSY_ID and DSY_DSRID set _is_nullable as well, so the longer form suits them, and I am leaving them alone. The point to watch is the handover: after DSY_DSRID is added, the local still refers to that column until the reassignment just before DSY_CzyWyslane. That reassignment must stay, otherwise the sent flag would overwrite DSY_DSRID. I also keep the odd spelling in DSY_TerminDosterczenia, since it is a column name that a database may already hold.

The only difference at run time is one fewer DBColumn constructed at the start. That matters only if the constructor has side effects, which is unlikely but worth a quick look. A test should pin down the sequence of names and types from DSY_ID through DSY_CzyWyslane, check that DSY_ID and DSY_DSRID are still non-nullable, and check that the seven optional columns match a default DBColumn in their nullability. Comparing the names in order would also catch a column dropped or swapped while condensing the run.

@@ -17,7 +17,6 @@
 
 
             DBColumn column = new DBColumn();
-            column = new DBColumn();
             column._name = "DSY_ID";
             column._type = DBTypes.BIGINT;
             column._is_nullable = false;
@@ -30,38 +29,17 @@
             column._type = DBTypes.BIGINT;
             column._is_nullable = false;
             table.AddColumn(column);
-            column = new DBColumn();
             // From here on, most columns leave nullability to the DBColumn default. Only DSY_ID,
             // DSY_DSRID and DSY_CzyWyslane are set non-nullable.
-            column._name = "DSY_CzasOdebraniaZamowieniaPrzezKierowce";
-            column._type = DBTypes.SMALLDATETIME;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "DSY_IDDlaDelivery";
-            column._type = DBTypes.BIGINT;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "DSY_PowodNieodebrania";
-            column._type = DBTypes.NVARCHAR_255_;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "DSY_TerminDosterczenia";
-            column._type = DBTypes.SMALLDATETIME;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "DSY_RzeczywistyTerminDostarczenia";
-            column._type = DBTypes.SMALLDATETIME;
-            table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "DSY_TrybDoreczenia";
-            column._type = DBTypes.TINYINT;
-            table.AddColumn(column);
-            column = new DBColumn();
+            table.AddColumn(new DBColumn { _name = "DSY_CzasOdebraniaZamowieniaPrzezKierowce", _type = DBTypes.SMALLDATETIME });
+            table.AddColumn(new DBColumn { _name = "DSY_IDDlaDelivery", _type = DBTypes.BIGINT });
+            table.AddColumn(new DBColumn { _name = "DSY_PowodNieodebrania", _type = DBTypes.NVARCHAR_255_ });
+            table.AddColumn(new DBColumn { _name = "DSY_TerminDosterczenia", _type = DBTypes.SMALLDATETIME });
+            table.AddColumn(new DBColumn { _name = "DSY_RzeczywistyTerminDostarczenia", _type = DBTypes.SMALLDATETIME });
+            table.AddColumn(new DBColumn { _name = "DSY_TrybDoreczenia", _type = DBTypes.TINYINT });
             // DSY_FPLIDDoreczenia is a TINYINT, the same type as FVZ_FPLID in T_FVZ, which
             // references FPL_FormyPlatnosci.
-            column._name = "DSY_FPLIDDoreczenia";
-            column._type = DBTypes.TINYINT;
-            table.AddColumn(column);
+            table.AddColumn(new DBColumn { _name = "DSY_FPLIDDoreczenia", _type = DBTypes.TINYINT });
             column = new DBColumn();
             // DSY_CzyWyslane defaults to 0 when an insert omits it.
             column._name = "DSY_CzyWyslane";
